Going back to an earlier state can switch off a GUI that belongs there: if the state being left listed it as an extra GUI, it gets deactivated, even right after a restore has shown it. Returning should leave those GUIs on screen, or players face an empty screen.

UpdateExtraGuis treats every name in activeExtraGuis as a leftover of the state being left. It deactivates the name unless the new state's list contains it or the running transition switched to it. That works going forward, but not going back. A popup that keeps the menu behind it has the menu as an extra, while the menu's own state has little reason to list itself. Transitions that restore or merely hide the current GUI probably carry no SwitchToGUI, so the only exemption does not help them.

Take a state Popup with the extras Menu and Background, entered from Menu with a save while both were shown. On restore, RestoreLastState sets both active and visible again, then calls SetCurrentState with "Menu", which I take to lead straight into UpdateExtraGuis. If Menu's state lists no extras, guis is empty, the condition holds for both names and both are deactivated. With the new lines the restore drops both names from activeExtraGuis, so neither reaches DeactivateGUI. If Popup is instead just hidden and the state becomes "Menu", the test gui != newState keeps Menu, while Background is still deactivated because nothing claims it.

Both places are needed. The state-name check alone would lose Background on a restore, and dropping names in the restore does nothing for a return without a snapshot. Applying the snapshot after the state change would also bring the GUIs back, but they would be switched off in between and initialised a second time, so I leave the order alone. I use RemoveAll because a name could be in the list twice. Only GUIs that the snapshot has both active and visible are dropped; an extra that was hidden at the save is still deactivated as today, and Init still runs only for a GUI that was not already shown.

The check on the state name applies to every state change, so a forward transition into a state whose name is also an old extra no longer deactivates that GUI at this point either. That fits states being named after their GUI. Tests should pin down the restore with Menu and Background both still shown, the plain return to Menu, and an unrelated extra that still goes away.

@@ -73,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Deactivates the extra GUIs that the new state does not list, but the one a transition switched to,
-	/// and shows those it does.
+	/// Deactivates the extra GUIs that the new state does not list, and shows those it does. The GUI the
+	/// new state is named after and the one a transition switched to are not deactivated, since either
+	/// can have been an extra GUI of the state being left.
 	/// </summary>
 	private void UpdateExtraGuis(string lastState, string newState)
 	{	
@@ -86,7 +87,8 @@
 		GUI3DManager manager = GUI3DManager.Instance;
 		foreach (string gui in activeExtraGuis)
 		{
-			if (!guis.Contains(gui) && (currentTransition == null || gui != currentTransition.SwitchToGUI))
+			bool belongsToNewState = gui == newState || guis.Contains(gui);
+			if (!belongsToNewState && (currentTransition == null || gui != currentTransition.SwitchToGUI))
 			{
 				manager.DeactivateGUI(gui);
 			}
@@ -408,9 +410,14 @@
 			gui.gameObject.SetActive(state.Active);
 			gui.SetVisible(state.Visible);
 			gui.Depth = state.Depth;
-			if (state.Active && state.Visible && !wasShown)
-			{
-				gui.Init();
+			if (state.Active && state.Visible)
+			{
+				// The saved state shows it, so it mustn't be deactivated as an extra GUI of the state being left
+				activeExtraGuis.RemoveAll(extra => extra == state.Gui);
+				if (!wasShown)
+				{
+					gui.Init();
+				}
 			}
 		}
 		manager.CurrentDepth = lastStatesDepth.Pop();
